When two ready local drives carry the same volume label, the drive lookups hand back only the one enumerated first and give no sign that another exists. Calling code therefore cannot tell a unique match from an ambiguous one, nor act on the remaining drives. We want callers to be able to ask for every matching drive, both by label alone and by root path plus label, in enumeration order, with an empty result when nothing matches or the path is null or empty. The existing single-drive lookups must keep their results, order and log entries.

FindReadyDriveWithLabel walks DriveInfo.GetDrives, ignores drives that MappingHelper reports as removable or network, and returns from inside the loop as soon as one ready drive has the requested label. The comment in it already admits the consequence: if two ready drives share the label, the one enumerated earlier is returned. The path-based search has the same shape, with the extra demand that the source directory begins with the path joined to the label. Both end in null when the loop runs out.

The limitation is therefore the return type as much as the loop. A single DriveInfo can say "here is one" or "there is none", but never "there are two". The log does not help either, because it names the drive that was picked and nothing about those behind it. Volume labels are not unique on Windows, so a duplicate is an ordinary state of a machine and not a corrupt one.

I know that the collectors derive the label from a directory name without its extension and then look up a drive for it. Those calls want one drive and must go on getting the one they get today. So I do not want to change what the existing methods return, nor make them fail on a duplicate. The new ability has to sit beside them, and a caller that cares about ambiguity opts in by calling it.

The simplest route would be to copy each loop and collect into a list instead of returning. I reject that because the matching rules would then live in two places per search, and the single and the complete answer could drift apart. The whole value of the complete list is that its first element is the drive the single lookup picks, and that holds firmly only if both draw on the same rule.

The opposite shortcut is to build the full list and let the single lookup take its first entry. That changes behaviour in a subtle way. Today the loop stops at the first match, so later drives are never asked for IsReady or VolumeLabel. Those properties touch the volume, can be slow, and VolumeLabel can throw if a drive goes away between the two reads. Building the list first would expose the single lookup to trouble on a drive it never looked at before.

A private iterator per search avoids both problems. It holds the loop and the conditions and yields each match. The single lookup loops over it, logs and returns on the first element, so enumeration stops exactly where it stops now. The complete lookup hands the iterator to a List constructor, which drains it. I return a list and not the lazy sequence, so that a caller receives a fixed snapshot and does not query the drives again each time it loops over the result.

Take three fixed, ready drives in this order: C:\ labelled System, E:\ labelled Box1 and F:\ labelled Box1. At present FindReadyDriveWithLabel("Box1") logs "Found E:\" and returns E:\, and F:\ goes unmentioned. Afterwards the same call logs and returns the same thing, while FindAllReadyDrivesWithLabel("Box1") returns E:\ and F:\ in that order and logs "Found 2". For the label Box7 the single lookup still gives null and the complete one gives an empty list.

For the path search, suppose E:\ has the source directory C:\Box1 and F:\ has D:\Box1. With path C:\ and label Box1, only E:\ satisfies the prefix condition, so the single lookup returns E:\ before and after, and the complete one returns a list holding just E:\. If F:\ also pointed at a directory beginning with C:\Box1, the list would hold both. That is precisely the case where the root does not settle the ambiguity and a caller would want to know.

The null or empty path needs care because an iterator body does not run until it is enumerated. I keep the existing check in the single method, ahead of its log call, and give the complete method its own check that returns an empty list before logging or touching any drive. Returning an empty list and not null means callers can loop or read Count without a special case, and it reads the same as a search that finds nothing.

Inside the path iterator I leave the order of work alone. It would be tempting to feed it from the label iterator and apply the source directory test only to drives that already match, but that would alter which drives have their source directory looked up, and this feature gives no reason to touch that. The two loops keep a little similarity as a result, which I accept in exchange for leaving the existing lookups undisturbed.

One difference follows from asking for everything: the complete lookups examine every local drive, so a drive that fails while its label is read makes the whole call throw, even if an earlier drive matched. I let that propagate, since the present loops do not catch it either, and a silently shortened list would defeat the purpose. The variant based on the install drive keeps its single result; a caller who needs all matches there can pass the root to the path search. The summary at the top of the file also has to mention both forms, because it says each search returns only the first drive.

DriveInfo.GetDrives is static, so tests probably need a machine or virtual machine with prepared volumes. They should pin down that two drives with one label both come back in enumeration order, that the first of them equals the single lookup's answer, that an unknown label gives an empty list beside null, and that a null or empty path gives an empty list. A path case with differing source roots should confirm that only the drive under the requested root is included.

@@ -2,12 +2,14 @@
  * Locates local fixed drives by volume label, pulls name and license parts out of box folder
  * names, and wraps delete and unmap calls so that failures become logged false results. Both drive
  * searches walk DriveInfo.GetDrives and skip drives that MappingHelper reports as removable or
- * network. Each returns the first ready drive whose label matches, or null. The path-based search
+ * network. Each comes in two forms: one returns the first ready drive whose label matches, or null,
+ * and one returns every such drive in enumeration order, or an empty list. The path-based search
  * also requires the source directory stored in the registry for that drive letter to start with
  * path\label, which ties a label match to one root. The folder-name extractors try the patterns in
  * CloudBoxProvider.AllBoxPatterns in order and use the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ra.business.cloudbox.Controller;
 using ra.business.cloudbox.Logic.Provider;
@@ -21,19 +23,36 @@
     {
         internal static DriveInfo FindReadyDriveWithLabel(string label)
         {
+            // The first match wins, so if two ready drives share the label, the one enumerated
+            // earlier is returned. Drives behind the first match are not examined.
+            foreach (var drive in EnumerateReadyDrivesWithLabel(label))
+            {
+                LoggerC.LogInfo("FindReadyDriveWithLabel", "Found " + drive.Name, label);
+                return drive;
+            }
+
+            return null;
+        }
+
+        internal static List<DriveInfo> FindAllReadyDrivesWithLabel(string label)
+        {
+            // More than one entry means that the label is ambiguous. The first entry is the drive
+            // that FindReadyDriveWithLabel picks.
+            var drives = new List<DriveInfo>(EnumerateReadyDrivesWithLabel(label));
+            LoggerC.LogInfo("FindAllReadyDrivesWithLabel", "Found " + drives.Count, label);
+            return drives;
+        }
+
+        private static IEnumerable<DriveInfo> EnumerateReadyDrivesWithLabel(string label)
+        {
+            // Yields the matches one by one, so a caller that stops early probes no further drive.
             var allDrives = DriveInfo.GetDrives();
-            // The first match wins, so if two ready drives share the label, the one enumerated
-            // earlier is returned.
             foreach (var drive in allDrives)
                 if (!MappingHelper.IsRemovableMediaOrNetwork(drive))
                     if (drive.IsReady && drive.VolumeLabel == label)
-                    {
-                        LoggerC.LogInfo("FindReadyDriveWithLabel", "Found " + drive.Name, label);
-                        return drive;
-                    }
+                        yield return drive;
+        }
 
-            return null;
-        }
         internal static DriveInfo FindReadyDriveWithLabelFromInstallDrive(string label)
         {
             // Uses the root of the local install drive as the base: an install drive of D:\ gives
@@ -46,6 +65,30 @@
             // A null or empty path returns null before any drive is enumerated.
             if (string.IsNullOrEmpty(path))return null;
             LoggerC.LogInfo("FindReadyDriveWithLabelFromPath", path, label);
+            // As in the label search, the drive enumerated first wins and ends the search.
+            foreach (var drive in EnumerateReadyDrivesWithLabelFromPath(path, label))
+            {
+                LoggerC.LogInfo("FindReadyDriveWithLabelFromPath", "Found " + drive.Name, label);
+                return drive;
+            }
+
+            return null;
+        }
+
+        internal static List<DriveInfo> FindAllReadyDrivesWithLabelFromPath(string path, string label)
+        {
+            // A null or empty path gives an empty list before any drive is enumerated.
+            if (string.IsNullOrEmpty(path)) return new List<DriveInfo>();
+            LoggerC.LogInfo("FindAllReadyDrivesWithLabelFromPath", path, label);
+            // The first entry is the drive that FindReadyDriveWithLabelFromPath picks.
+            var drives = new List<DriveInfo>(EnumerateReadyDrivesWithLabelFromPath(path, label));
+            LoggerC.LogInfo("FindAllReadyDrivesWithLabelFromPath", "Found " + drives.Count, label);
+            return drives;
+        }
+
+        private static IEnumerable<DriveInfo> EnumerateReadyDrivesWithLabelFromPath(string path, string label)
+        {
+            // Expects a non-empty path; both callers check it before they start the enumeration.
             var allDrives = DriveInfo.GetDrives();
             foreach (var drive in allDrives)
             {
@@ -59,13 +102,10 @@
                     if (drive.IsReady && drive.VolumeLabel == label &&
                         bcDir.StartsWith(Path.Combine(path, label), StringComparison.OrdinalIgnoreCase))
                     {
-                        LoggerC.LogInfo("FindReadyDriveWithLabelFromPath", "Found " + drive.Name, label);
-                        return drive;
+                        yield return drive;
                     }
                 }
             }
-
-            return null;
         }
 
         internal static string ExtractNameFromFolder(string folderName)
